The elliptic pie drawing only gets its ellipse rotation right if the input layer happens to ask for the next input at the moment exactly two inputs exist. If that call is skipped, or the first axis input is replaced afterwards, the preview and the finished pie use a zero or outdated rotation. A first axis angle that is negative, or 360 and above, also silently gives no rotation. The prompts, the preview and the finished geometry should always follow the first axis actually entered, at any angle. Drawings that work today must come out the same.

The rotation of the ellipse is a pure function of one input: the angle of the second parameter, which gives the first axis. The present code does not treat it that way. It keeps the value in the private field m_rotation, and the only assignment happens inside GetNextParameterInputMethod, in the branch for exactly two parameters. Everything else that needs the rotation reads the field and trusts that this branch has already run.

That makes a method that looks like a question into a necessary step. GetGeometry passes m_rotation to the GeoPie constructor, and the comment above it says the field must already hold the value from the two-input stage. GetTrackingGeometry passes it to the helper ellipses, the helper arc and the preview pie. If the five parameters are in place but nobody asks for the next input while there are two, the field is still at its default of 0 and the pie comes out unrotated, with no error to explain it.

A concrete case: the first axis is entered at 45 degrees. In the usual order GetRotation returns 135 and the pie is built with 135. If the two-parameter stage is never queried, the same five parameters build a pie with rotation 0. Now suppose the stage is queried at 45 degrees, and the second parameter is then replaced by one at 120 degrees without another query at that stage. The field still says 135, although the correct value for 120 is 30.

I do not know that the input layer does either of these things today. It probably queries after each input, which would hide the dependency in ordinary mouse drawing. But nothing in this class enforces that order, and a preview requested just before the next query is enough to show a wrong ellipse for a moment.

The second weakness sits in GetRotation itself. Its four conditions cover 0 up to but not including 360, and any other angle falls through to the initial 0. So 0 degrees gives 90, while 360 degrees, the same direction, gives 0, which turns the ellipse a quarter turn away from the axis that was entered. An angle of -30 also gives 0, although it points the same way as 330, which gives 60. Whether the input layer reduces typed angles before handing them over still has to be checked, but the mapping should not depend on it.

The straightforward cure for the first problem is to stop storing the value. I replace the field with a private property, AxisRotation, that calls GetRotation on the second parameter's angle each time it is read. The prompts, the previews and the finished pie then share one source, and there is no order of calls left to get wrong. The calculation is a remainder and a few comparisons, so repeating it on every mouse move is no concern.

An alternative would be to keep the field and assign it again at the top of GetGeometry and GetTrackingGeometry. That repairs the known readers but leaves the same trap for the next one, and each method would need its own guard on the parameter count. Refreshing the field whenever a parameter is added would mean hooking into the Parameters collection, which belongs to the base class side of the design and is far more machinery than one derived number deserves.

The property has one precondition: two parameters must exist, because it reads index 1. Every place that uses it satisfies this. In GetNextParameterInputMethod it is read for two, three and four parameters, in GetTrackingGeometry for the same three stages, and in GetGeometry only under the test for five. I state the condition in the property's comment rather than returning a made-up 0 for fewer inputs, since a silent 0 is exactly the kind of result I want to get rid of.

For the second problem I first bring the angle into one turn: take the remainder by 360 and add 360 if it is negative, as the C# remainder keeps the sign of its left operand. Below 90 the rotation is the direction plus 90, below 270 it is the direction minus 90, and from there on it is the direction minus 270. The two middle ranges of the present code already do the same subtraction, so they become one branch.

I considered the shorter formula of adding 90 and taking the remainder by 180. It is mathematically the same, but for some angles it could round differently in the last digit. Keeping the same additions and subtractions means every angle from 0 up to 360 produces the identical number it does now: 45 and 225 give 135, 120 and 300 give 30, 90 and 270 give 0. Pies drawn in the normal order with such angles therefore receive the same constructor arguments.

Outside that range the results change on purpose. An angle of 360 becomes direction 0 and gives 90 instead of 0. An angle of -30 becomes 330 and gives 60 instead of 0, and 405 becomes 45 and gives 135 instead of 0. A tiny negative angle may round up to exactly 360 when the full turn is added, but the last branch then returns 90, which agrees with the result for 0, so there is no jump at the seam. An angle that is not a number now carries through instead of turning into 0; I see no useful rotation for it either way.

The base angles offered to the input layer change along with this, because they come from the same value. For two and three parameters the base angle is the rotation itself. For four it is the start angle plus the rotation, reduced by 360 when the sum is above 360: with a start of 300 and a first axis at 45 the sum is 435 and the base angle 75, as before. That branch currently assigns the same sum twice in a row, and since I touch both assignments anyway, one is enough.

The public side stays put. Two drawing actions in the program create this class with a FunctionID, and neither the constructor nor any overridden signature is involved. The field is private, so no other class can be reading it. The comments do need attention: the header describes the call-order requirement, the remark in GetGeometry repeats it, and the summary on GetRotation speaks of the angle of the pie, although the method computes the rotation of the ellipse. All of these should describe what is true afterwards.

A test should fill in five parameters with the first axis at 45 and ask for the geometry without ever asking for the next input, expecting rotation 135. A second should replace the second parameter by one at 120 after the two-parameter query and expect 30 in both preview and result. A small table for the angle mapping should pin 0, 45, 90, 120, 180, 225, 270 and 300 to their present values, and 360, -30 and 405 to 90, 60 and 135. Finally, the base angle at four parameters should be checked for a sum above 360 and for one of exactly 360, which stays 360.

@@ -1,10 +1,10 @@
 /*
  * Builds an elliptic pie from five inputs collected in order: the center point, a first axis given
  * by a length and an angle, a second axis length, a start angle and a sweep angle.
- * GetNextParameterInputMethod tells the input layer which kind of value to ask for next. After the
- * second input, it also derives the ellipse rotation into m_rotation, which GetGeometry and
- * GetTrackingGeometry read in later stages. They therefore rely on it having been called once two
- * inputs exist. GetTrackingGeometry shows a helper line, ellipse or arc for each stage and a
+ * GetNextParameterInputMethod tells the input layer which kind of value to ask for next. The ellipse
+ * rotation is not stored. AxisRotation derives it from the second input whenever a stage needs it,
+ * so prompts, previews and the finished pie agree no matter which method was called before.
+ * GetTrackingGeometry shows a helper line, ellipse or arc for each stage and a
  * preview pie in the last stage.
  */
 using System;
@@ -21,11 +21,17 @@
     internal class GeometryDrawingEllipticPie : GeometryDrawing
     {
         /// <summary>
-        /// Ellipse rotation in degrees, derived by GetRotation from the second input's angle. It is
-        /// set only when GetNextParameterInputMethod sees exactly two inputs and is then kept for
-        /// the later stages.
-        /// </summary>
-        private double m_rotation;
+        /// Ellipse rotation in degrees, derived by GetRotation from the second input's angle each
+        /// time it is read, so it always matches the first axis as currently entered. It may only
+        /// be read once at least two inputs exist.
+        /// </summary>
+        private double AxisRotation
+        {
+            get
+            {
+                return this.GetRotation(this.Parameters[1].Angle);
+            }
+        }
 
         #region 构造及析构函数
 
@@ -101,14 +107,13 @@
                 }
                 else if (this.Parameters.Count == 2)
                 {
-                    // The rotation is fixed here from the second input's angle and passed on as
-                    // BaseAngle. This stage and the next both offer it as their base angle.
+                    // The rotation follows from the second input's angle. This stage and the next
+                    // both offer it as their base angle.
                     method.ParameterType = DrawingParameterType.TopRightAngle;
                     method.BasePoint2D = this.Parameters[0].Point2D;
 
                     //计算矩形长边及x轴的夹角
-                    this.m_rotation = GetRotation(this.Parameters[1].Angle);
-                    method.BaseAngle = this.m_rotation;
+                    method.BaseAngle = this.AxisRotation;
                 }
                 else if (this.Parameters.Count == 3)
                 {
@@ -116,7 +121,7 @@
                     method.BasePoint2D = this.Parameters[0].Point2D;
 
                     //计算矩形长边及x轴的夹角
-                    method.BaseAngle = this.m_rotation;
+                    method.BaseAngle = this.AxisRotation;
                 }
                 else if (this.Parameters.Count == 4)
                 {
@@ -126,10 +131,7 @@
                     // The sweep input is based at start angle plus rotation, reduced by 360 when
                     // above 360. For example, start 300 and rotation 100 give 400, reported as 40,
                     // while a sum of exactly 360 stays 360.
-                    method.BaseAngle = this.Parameters[3].Angle + this.m_rotation;
-
-                    //计算矩形长边及x轴的夹角
-                    method.BaseAngle = this.Parameters[3].Angle + this.m_rotation;
+                    method.BaseAngle = this.Parameters[3].Angle + this.AxisRotation;
                     if (method.BaseAngle > 360)
                     {
                         method.BaseAngle -= 360;
@@ -165,31 +167,35 @@
         }
 
         /// <summary>
-        /// 获取扇形的角度。
-        /// </summary>
-        /// <param name="angle">当前鼠标与Pie中心点相对的角度。</param>
-        /// <returns>扇形角度。</returns>
+        /// 由第一条轴的方向角计算椭圆的旋转角度。
+        /// </summary>
+        /// <param name="angle">第一条轴相对于Pie中心点的角度，可以为负值，也可以达到或超过360度。</param>
+        /// <returns>椭圆的旋转角度。</returns>
         private double GetRotation(double angle)
         {
-            // Maps the angle onto [0, 180), so opposite directions give the same rotation. For
-            // example, 45 and 225 both give 135, and 120 and 300 both give 30. Angles below 0, or
-            // 360 and above, match no range and give 0.
+            // Brings the angle into a single turn first, so that the same direction always gives
+            // the same rotation. For example, -30 becomes 330, and 360 becomes 0. The remainder
+            // keeps the sign of the angle, hence the correction for negative values.
+            double direction = angle % 360;
+            if (direction < 0)
+            {
+                direction += 360;
+            }
+
+            // Maps the direction onto half a turn, so opposite directions give the same rotation.
+            // For example, 45 and 225 both give 135, and 120 and 300 both give 30.
             double rotation = 0;
-            if (angle >= 0 && angle < 90)
-            {
-                rotation = 90 + angle;
-            }
-            if (angle >= 90 && angle < 180)
-            {
-                rotation = angle - 90;
-            }
-            if (angle >= 180 && angle < 270)
-            {
-                rotation = angle - 90;
-            }
-            if (angle >= 270 && angle < 360)
-            {
-                rotation = angle - 270;
+            if (direction < 90)
+            {
+                rotation = direction + 90;
+            }
+            else if (direction < 270)
+            {
+                rotation = direction - 90;
+            }
+            else
+            {
+                rotation = direction - 270;
             }
 
             return rotation;
@@ -205,8 +211,8 @@
             try
             {
                 // Same five-input test as IsCompleted. The second axis length is made non-negative
-                // with Math.Abs, while the first axis length goes in as stored. m_rotation must
-                // already hold the rotation from the two-input stage.
+                // with Math.Abs, while the first axis length goes in as stored. The rotation comes
+                // from the second input, so the five inputs alone determine the pie.
                 if (this.Parameters.Count == 5)
                 {
                     geometry = new GeoPie(
@@ -215,7 +221,7 @@
                         this.Parameters[1].Length,
                         this.Parameters[3].Angle,
                         this.Parameters[4].Angle,
-                        this.m_rotation);
+                        this.AxisRotation);
 
                     if (geometry != null)
                     {
@@ -273,7 +279,7 @@
                         result.AssistantGeometry = new GeoEllipse(
                             this.Parameters[0].Point2D,
                             Math.Abs(previewParameter.Length),
-                            this.Parameters[1].Length, this.m_rotation);
+                            this.Parameters[1].Length, this.AxisRotation);
                     }
                 }
                 else if (this.Parameters.Count == 3)
@@ -283,7 +289,7 @@
                     result.AssistantGeometry = new GeoEllipse(
                         this.Parameters[0].Point2D,
                         Math.Abs(this.Parameters[2].Length),
-                        this.Parameters[1].Length, this.m_rotation);
+                        this.Parameters[1].Length, this.AxisRotation);
                 }
                 else if (this.Parameters.Count == 4)
                 {
@@ -309,7 +315,7 @@
                             this.Parameters[1].Length,
                             angle,
                             360 - previewParameter.Angle,
-                            this.m_rotation);
+                            this.AxisRotation);
                         //椭圆旋转之前的拉取椭圆弧ELLIPSE end
 
                         //生成pie过程
@@ -319,7 +325,7 @@
                             this.Parameters[1].Length,
                             this.Parameters[3].Angle,
                             previewParameter.Angle,
-                            this.m_rotation);
+                            this.AxisRotation);
                     }
                 }
 
